Switching between the Preparation Script and Application Script tabs throws away the user's place: the caret, scroll position and undo history of the tab just left are gone on return. Worse, undo right after a switch brings the other tab's script into the current one, and that text is stored as the current script. Each script should keep its own caret, scroll position and undo history while the user moves between tabs, and undo must never cross from one script to the other or go back past the script the page was populated with. Populating should load both scripts, whichever tab is selected. Locking, file loading and file saving should keep working as they do now.

The control holds one Scintilla editor and carries it from tab to tab. When the selected tab changes, `OnTabControlSelectedIndexChanged` takes the editor off one page, puts it on the other and calls `ShowText`, which assigns the matching script to `Text`. From the editor's point of view nothing has switched at all: it is still one document whose whole content has just been replaced.

That has two consequences. The milder one is that the caret, the scroll position and the selection belong to that one document, so they do not survive the replacement. Someone comparing a line in the application script with one in the preparation script has to find their place again after every switch. In scripts of any length this makes going back and forth tiresome.

The more serious one is undo. Scintilla records an assignment to `Text` as an undoable action, and `ShowText` never clears that history. The first undo after a switch therefore reverts the replacement and restores the other script. This raises `TextChanged`, and `OnTextEditorChanged` picks the target property from the selected tab alone, so the wrong script goes into the settings.

Take `PreparationScript` as `a = 1` and `ApplicationScript` as `b = 2`, both unlocked. The user moves from the preparation tab to the application tab and presses undo without typing anything. Today the document returns to `a = 1` while `tabPageApply` is selected, so `ApplicationScript` becomes `a = 1`. A pipetting script has been replaced by a different one with a single keystroke, and nothing tells the user.

The smallest remedy would be to empty the undo history at the end of `ShowText` and keep the shared editor. That stops the crossover, but it also makes every switch to a script tab destroy the history for good, and the caret still jumps. I would then have to save and restore caret and scroll position by hand for each tab, and undo would remain lost.

Another route is to keep one control and swap Scintilla documents underneath it. Each document has its own undo history, but document references then need counting and releasing, and the view position still has to be restored separately. Two editors, one on each page, give every piece of per-script state a natural owner without any bookkeeping. The cost is a second control in a wizard page, which is modest.

So I replace the shared field with `scintillaPreparation` and `scintillaApplication`, both built by a small `CreateEditor` helper that takes the page. The helper keeps the `BringToFront` call after adding the editor, because the fill docking still has to take only the space below the tool strip, and now that holds on both pages. Nothing has to be reparented afterwards.

With two editors, `OnTextEditorChanged` should no longer ask which tab is selected. The sender already says which script changed, and it is the only correct answer once `Populate` fills an editor on a page that is not showing. If I kept the selected tab as the criterion, loading the application script while the preparation tab is open would write the application editor's change notification into the wrong slot or do needless work. Comparing the sender with the two fields settles it.

`ShowText` becomes a routine for one editor, its script and whether it may be edited. It still lifts read-only before assigning and restores the lock afterwards, since a read-only document rejects the replacement. The new step is `EmptyUndoBuffer` after the assignment, so undo stops at the loaded script. Without it, undo straight after populating would blank the editor, and the handler would store the blank text.

`Populate` now configures highlighting for both editors and loads both scripts at once. Today it loads only the script of the selected tab, and nothing when the plan tab is selected. As before, a load writes the same text back to the property it came from; this now happens for both scripts at populate time instead of one. If the settings setters react even to an equal value, that reaction probably comes slightly earlier for the application script, which is worth checking. I also assume `ConfigurePython` leaves the keyword list as it found it, since the same list is now passed twice.

There is one present behaviour I do not want to drop by accident. Every switch to a script tab reads the script from the settings again, so a script changed elsewhere shows up when its tab is selected. I keep that through `RefreshText`, which compares the editor text with the stored script and reloads only when they differ. In the normal case they match, because each edit is written back, and so the caret and history stay untouched. A null script has to compare as empty text, otherwise an empty editor would be reloaded on every switch.

Loading from a file needs only the right target editor. I deliberately leave its assignment to `Text` outside `ShowText`: picking a file is a user's edit, and being able to undo it back to the previous script is useful and already possible today. The text still reaches the settings through `TextChanged`. `Dispose` has to release both editors, and the comments that describe a single travelling editor have to be corrected with the code.

With the earlier values, undo on the untouched application tab now finds an empty history, so `ApplicationScript` stays `b = 2`. As a second case, the user changes `a = 1` to `a = 12` on the preparation tab, looks at the application tab and comes back. Today the first undo there puts `b = 2` into the preparation script. With separate editors it takes back the typed character and gives `a = 1`, which is what the user expects.

A test should populate with two different scripts, switch tabs, undo, and check that both properties still hold their own text. It should also edit one script, go to the other tab and back, and confirm that caret and undo survive. Further cases worth pinning down are populating while the plan tab is selected, a locked script staying read-only after a switch, and a stored script changed from outside appearing when its tab is selected again. The wizard creates this page with the parameterless constructor, subscribes to `EvtSavePlates` and calls `Populate`, and all three keep their signatures.

@@ -1,9 +1,9 @@
 /*
- * Lets the user view and edit two Python pipetting scripts, preparation and application, in one
- * Scintilla editor, and shows a preparation plan on a third tab. The editor is created once and
- * moved between the two script tabs whenever the selected tab changes. ShowText then loads the
- * matching script from the settings, and every text change writes the editor text back into that
- * script property. Populate must run before tabs are switched or text is edited, because both
+ * Lets the user view and edit two Python pipetting scripts, preparation and application, each in
+ * its own Scintilla editor, and shows a preparation plan on a third tab. Every script keeps its own
+ * caret, scroll position and undo history while the user moves between the tabs. Populate loads
+ * both scripts from the settings, and every text change writes the text of that editor back into
+ * its script property. Populate must run before tabs are switched or text is edited, because both
  * paths read the settings field. Save-plate requests from the plan view are relayed outward
  * through this control's own event.
  */
@@ -29,10 +29,13 @@
         /// </summary>
         private Settings.Pipetting.PipetAutomationSettings settings;
         /// <summary>
-        /// The only editor instance, shared by both script tabs; its parent changes with the
-        /// selected tab, so only one script is visible at a time.
-        /// </summary>
-        private ScintillaNET.Scintilla scintilla;
+        /// Editor of the preparation script; stays on the preparation tab for its whole life.
+        /// </summary>
+        private readonly ScintillaNET.Scintilla scintillaPreparation;
+        /// <summary>
+        /// Editor of the application script; stays on the application tab for its whole life.
+        /// </summary>
+        private readonly ScintillaNET.Scintilla scintillaApplication;
         private bool canContinue;
         /// <summary>
         /// When false, the editor is read-only on that tab, its Load button is disabled and the
@@ -143,18 +146,11 @@
         /// </summary>
         public PipetWizardPipetScripts()
         {
-            // Must run first so the tab pages exist before the editor and plan view are added to
+            // Must run first so the tab pages exist before the editors and plan view are added to
             // them.
             InitializeComponent();
-            this.scintilla = new ScintillaNET.Scintilla
-            {
-                Dock = DockStyle.Fill
-            };
-            this.scintilla.TextChanged += OnTextEditorChanged;
-            this.tabPagePrep.Controls.Add(this.scintilla);
-            // Moving the editor to the front of the z-order makes it dock last, so the Fill takes
-            // only the space left below the tool strip.
-            this.scintilla.BringToFront();
+            this.scintillaPreparation = CreateEditor(this.tabPagePrep);
+            this.scintillaApplication = CreateEditor(this.tabPageApply);
 
             this.preparation = new PipetWizardPrepAllocation();
             this.preparation.EvtSavePlates += this.OnSavePlates;
@@ -171,8 +167,9 @@
         }
 
         /// <summary>
-        /// Stores the settings and lock flags, configures Python highlighting, loads the script for
-        /// whichever tab is selected, and hands the settings and plate layout to the plan view.
+        /// Stores the settings and lock flags, configures Python highlighting, loads both scripts
+        /// into their editors whichever tab is selected, and hands the settings and plate layout to
+        /// the plan view.
         /// </summary>
         public void Populate(PipetAutomationSettings set, List<string> editorKeyWords, GalmeNex.InfoPlate.enPlateLayout meaPlate, bool doPrepare, bool doApply)
         {
@@ -186,74 +183,92 @@
             this.toolStripButtonLoadPreparation.Enabled = enablePreparationScript;
             this.toolStripLabelPrepLocked.Visible = !enablePreparationScript;
 
-            EditorHelper.ConfigurePython(this.scintilla, editorKeyWords);
-            ShowText();
+            EditorHelper.ConfigurePython(this.scintillaPreparation, editorKeyWords);
+            EditorHelper.ConfigurePython(this.scintillaApplication, editorKeyWords);
+            ShowText(this.scintillaPreparation, this.settings.PreparationScript, enablePreparationScript);
+            ShowText(this.scintillaApplication, this.settings.ApplicationScript, enableApplicationScript);
 
             this.preparation.Populate(set, meaPlate);
+        }
+
+        /// <summary>
+        /// Creates a script editor that fills the given tab page below its tool strip.
+        /// </summary>
+        private ScintillaNET.Scintilla CreateEditor(TabPage page)
+        {
+            ScintillaNET.Scintilla editor = new ScintillaNET.Scintilla
+            {
+                Dock = DockStyle.Fill
+            };
+            editor.TextChanged += OnTextEditorChanged;
+            page.Controls.Add(editor);
+            // Moving the editor to the front of the z-order makes it dock last, so the Fill takes
+            // only the space left below the tool strip.
+            editor.BringToFront();
+            return editor;
         }
 
         /// <summary>
         /// Read-only is lifted before the text is replaced, because a read-only Scintilla document
         /// rejects changes. Setting Text also raises TextChanged, which writes the same text
-        /// straight back to the same property. On the overview tab nothing is loaded.
-        /// </summary>
-        private void ShowText()
-        {
-            if (this.tabControl.SelectedTab == this.tabPageApply)
-            {
-                this.scintilla.ReadOnly = false;
-                this.scintilla.Text = this.settings.ApplicationScript;
-                this.scintilla.ReadOnly = !enableApplicationScript;
-            }
-            else if (this.tabControl.SelectedTab == this.tabPagePrep)
-            {
-                this.scintilla.ReadOnly = false;
-                this.scintilla.Text = this.settings.PreparationScript;
-                this.scintilla.ReadOnly = !enablePreparationScript;
-            }
-        }
-
-        /// <summary>
-        /// The selected tab decides the target property, so the editor must already be on the right
-        /// tab when its text changes; on the overview tab edits are not stored.
+        /// straight back to the same property. The undo history is emptied afterwards, so undo
+        /// never goes back past the script loaded here.
+        /// </summary>
+        private void ShowText(ScintillaNET.Scintilla editor, string script, bool editable)
+        {
+            editor.ReadOnly = false;
+            editor.Text = script;
+            editor.EmptyUndoBuffer();
+            editor.ReadOnly = !editable;
+        }
+
+        /// <summary>
+        /// Reloads the script only if the settings hold a different text than the editor, because
+        /// a reload loses the caret, the scroll position and the undo history.
+        /// </summary>
+        private void RefreshText(ScintillaNET.Scintilla editor, string script, bool editable)
+        {
+            if (editor.Text != (script ?? string.Empty))
+            {
+                ShowText(editor, script, editable);
+            }
+        }
+
+        /// <summary>
+        /// The editor that raised the event decides the target property, so a script is stored
+        /// correctly even while its tab is not selected.
         /// </summary>
         private void OnTextEditorChanged(object sender, EventArgs e)
         {
-            if (this.tabControl.SelectedTab == this.tabPageApply)
-            {
-                this.settings.ApplicationScript = this.scintilla.Text;
-            }
-            else if (this.tabControl.SelectedTab == this.tabPagePrep)
-            {
-                this.settings.PreparationScript = this.scintilla.Text;
-            }
-        }
-
-        /// <summary>
-        /// Removing the editor from the other page before adding it keeps it in one parent.
-        /// Selecting the overview returns early, leaving the editor and its text where they were.
+            if (sender == this.scintillaApplication)
+            {
+                this.settings.ApplicationScript = this.scintillaApplication.Text;
+            }
+            else if (sender == this.scintillaPreparation)
+            {
+                this.settings.PreparationScript = this.scintillaPreparation.Text;
+            }
+        }
+
+        /// <summary>
+        /// Picks up a script that was changed in the settings while its tab was not selected.
+        /// Selecting the overview leaves both editors as they are.
         /// </summary>
         private void OnTabControlSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.tabControl.SelectedTab == this.tabPagePrep)
             {
-                this.tabPageApply.Controls.Remove(this.scintilla);
-                this.tabPagePrep.Controls.Add(this.scintilla);
+                RefreshText(this.scintillaPreparation, this.settings.PreparationScript, enablePreparationScript);
             }
             else if (this.tabControl.SelectedTab == this.tabPageApply)
             {
-                this.tabPagePrep.Controls.Remove(this.scintilla);
-                this.tabPageApply.Controls.Add(this.scintilla);
-            }
-            else return;
-
-            this.scintilla.BringToFront();
-            ShowText();
-        }
-
-        /// <summary>
-        /// The new text reaches settings.PreparationScript through the TextChanged handler, because
-        /// this button sits on the preparation tab, which is selected while it is clicked.
+                RefreshText(this.scintillaApplication, this.settings.ApplicationScript, enableApplicationScript);
+            }
+        }
+
+        /// <summary>
+        /// The new text reaches settings.PreparationScript through the TextChanged handler of the
+        /// preparation editor. The undo history is kept, so loading a file can be undone.
         /// </summary>
         private void OnToolStripButtonLoadPreparationClick(object sender, EventArgs e)
         {
@@ -266,7 +281,7 @@
                     // A read failure, for example a missing or locked file, is not caught here and
                     // propagates out of the click handler.
                     string content = File.ReadAllText(dialog.FileName);
-                    this.scintilla.Text = content;
+                    this.scintillaPreparation.Text = content;
                 }
             }
         }
@@ -299,7 +314,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string content = File.ReadAllText(dialog.FileName);
-                    this.scintilla.Text = content;
+                    this.scintillaApplication.Text = content;
                 }
             }
         }
@@ -323,11 +338,12 @@
         /// <param name="disposing">True to dispose managed resources</param>
         protected override void Dispose(bool disposing)
         {
-            // The editor is created outside the designer container, so it is disposed explicitly
-            // alongside the components.
+            // The editors are created outside the designer container, so they are disposed
+            // explicitly alongside the components.
             if (disposing)
             {
-                this.scintilla?.Dispose();
+                this.scintillaPreparation?.Dispose();
+                this.scintillaApplication?.Dispose();
                 this.components?.Dispose();
             }
             base.Dispose(disposing);
@@ -335,7 +351,7 @@
 
         /// <summary>
         /// Builds three tabs in this order: preparation, application and plan. Index 0 is selected
-        /// at start, which matches the constructor placing the editor on the preparation tab.
+        /// at start, so the preparation script is the first one shown.
         /// </summary>
         private void InitializeComponent()
         {
